The "My services" tests only cover adding a second service to a provider who has one, and refusing to uncheck a provider's only service. Nothing checks that unchecking a service removes it from the server. Nothing checks swapping one service for another. Nothing checks unchecking one of two services, or refusing to uncheck every service when there are two. Nothing checks that the picker still saves a valid choice after it has refused one.

These gaps matter because the picker sends the whole new list each time it saves. The edit flows should therefore pin down every way the stored list can change.

Today "My services" is exercised by two tests. ProviderAddsAServiceToHisServices signs up a provider with service 2, opens the picker, taps category 3, validates and expects the server to hold 2 and 3. ProviderCannotDropHisLastService taps 2 on a provider who holds only 2, validates, expects the "must_select_least_cat" toast, and expects the server still to hold 2 with the picker left on top. Both tests only ever add a service or try to remove the last one.

The picker saves the full selection through one request rather than a delta. That makes removal the riskier path. If the app or the server treated the new list as something to merge, both present tests would still pass. A provider could then never get rid of a service he no longer offers.

Take start 2 and taps 3 then 2. Under the present tests nothing checks this. With the new case, 3 is checked, then 2 is unchecked, and the server must end up holding only 3.

Take start 2 and 3 and a single tap on 2. The server must end up holding only 3. The refusal case also only looks at a single service. A provider with two services who unchecks both should be refused just the same, and both services should stay stored.

I want one parametrised test for the successful changes instead of a near-copy of the existing fact per case. It is a Theory with int arrays for the starting services, the taps in order, and the expected stored services. It takes over ProviderAddsAServiceToHisServices, because that test's case becomes the first row: start 2, tap 3, expect 2 and 3. No check is dropped. The toast, the server list and the return to the home page are all still asserted for that row, exactly as before.

The second row swaps 2 for 3. The third removes 2 from a provider holding 2 and 3. xUnit accepts int arrays in InlineData, and SignUpProvider already takes params int[], so the starting array can be passed straight through.

Tap-then-validate now appears in several places, so I give it a small static helper next to TapCategory. It taps each id in order and then executes the picker's ValidateCommand on the UI thread, the same way the old test did. Tap order matters in the swap row, and the helper keeps it. A category tapped twice would be checked and then unchecked, which I say in its summary. I keep TapCategory as it is. Its Single still throws if an id is not among the first father's children, and 2 and 3 are both used there already.

ProviderCannotDropHisLastService becomes a Theory too, with one int array parameter. The first row is the present case, start 2. The second row is start 2 and 3. The test taps every starting service, which unchecks all of them, then validates. It expects the same refusal toast, the server to still hold exactly the starting list, and the picker to stay on top. The method keeps its name, so the existing assertions carry over unchanged for the single-service row.

Refusal is only half the story. After the toast, the user is still on the picker and will probably check something else. I add a fact that signs up with 2 and unchecks 2, which is refused. It then checks 3 and validates. It expects "services_updated_sucessfully", the server to hold only 3, and the home page on top.

This pins down that the refused attempt left the picker usable. It also pins down that the unchecked 2 stayed unchecked in the view model rather than being reset from the server. If the selection were reset, the save would store 2 and 3, and the test would catch it. Toasts.WaitFor looks for the specific message, so the earlier refusal toast in the same test cannot satisfy the later wait.

Every row depends on the starting state being exactly what the test asked for. So SignUpProvider now also asserts that the server's services equal the requested ids in ascending order, read through ServicesOf. This sharpens every test that signs up through SignUpProvider, including the promo, wallet and subscription ones, which all pass 2.

The existing ProviderCannotDropHisLastService already expects exactly 2 after SignUpProvider(2), so this precondition matches what the suite relies on today. It now fails early, at sign-up, if PutCanDoAsync ever merged instead of replacing. ServicesOf sorts, so I sort the requested ids before comparing.

ServicesOf's summary speaks of a list such as { 2, 3 }. I widen it to say that the expected lists in the cases and in the sign-up check are written or sorted ascending for that reason. That way the comment matches how the new code uses it.

Some things stay outside this work. ClientBecomesAProviderThenReturnsToClientMode taps the first child category without knowing its id, so it keeps its direct Tap and ValidateCommand calls rather than using the helper. I do not touch OpenMyServices. It still waits for a child item to be shown and returns the page's binding context, which is the view model the helper validates.

The new cases also rely on the picker preloading the stored services as checked. The existing refusal test already rests on this when it says tapping the only checked service unchecks it. The third success row makes it explicit for two services: tapping 2 must uncheck it, not check it a second time.

A failing row shows its parameters in the test name. A wrong stored list shows both lists, because the comparison is between whole List<int> values, as before. Dispose still returns to the home page after each row, including a refused one that leaves the picker on top, so rows do not leak pages into one another. Each row signs up its own provider, as the fixture's comment asks.

@@ -137,6 +137,9 @@
             // Writes the services straight to the server through UserServices run inside the
             // session; calling with no ids sends an empty list.
             Assert.True(session.Run(() => UserServices.PutCanDoAsync(new PutCanDoRequest { UserId = user.Id, NewCanDoCatIds = services.ToList(), UserType = UserType.Provider })).Result);
+            // The server must hold exactly the requested services, replaced rather than merged, so
+            // every test starts from the services it asked for.
+            Assert.Equal(services.OrderBy(s => s).ToList(), ServicesOf(user.Id));
             return user;
         }
 
@@ -162,8 +165,21 @@
             Tap(FormsPlatform.Invoke(() => Tree(Choose_Service_Categories_Page.ChildCatContainerRef).OfType<ChildCategoryCheckItem>().Single(c => c.Category.Id == id)));
 
         /// <summary>
+        /// Taps each category in the given order, as the user would one after the other, then
+        /// validates the picker; a category tapped twice is checked and then unchecked again.
+        /// </summary>
+        static void ChooseServices(Choose_Service_Categories_ViewModels picker, params int[] taps)
+        {
+            foreach (var id in taps)
+                TapCategory(id);
+            // Validating runs on the UI thread, as a tap on the picker's button would.
+            FormsPlatform.Invoke(() => picker.ValidateCommand.Execute(null));
+        }
+
+        /// <summary>
         /// Sorted ascending so a comparison with a list such as { 2, 3 } does not depend on the
-        /// order the server stores them in.
+        /// order the server stores them in; the cases' expected lists and the sign-up check are
+        /// written or sorted ascending for the same reason.
         /// </summary>
         List<int> ServicesOf(Guid id) => ServerUser(id).ServiceCanDo.Select(c => c.ServiceCategoryId).OrderBy(c => c).ToList();
 
@@ -390,20 +406,25 @@
             Assert.False(vm.IsProvider);
         }
 
-        // A provider adds a service to the one he has: both are saved, the picker closes.
-        [Fact]
-        public void ProviderAddsAServiceToHisServices()
-        {
-            // The provider starts with service 2.
-            var user = SignUpProvider(2);
+        // A provider changes his services: what he checks is added, what he unchecks is removed, the picker closes.
+        [Theory]
+        // Adding 3 beside 2 keeps both, so adding does not replace the existing one.
+        [InlineData(new[] { 2 }, new[] { 3 }, new[] { 2, 3 })]
+        // Checking 3 then unchecking 2 swaps one service for the other.
+        [InlineData(new[] { 2 }, new[] { 3, 2 }, new[] { 3 })]
+        // Unchecking one of two services removes only that one.
+        [InlineData(new[] { 2, 3 }, new[] { 2 }, new[] { 3 })]
+        public void ProviderChangesHisServices(int[] start, int[] taps, int[] expected)
+        {
+            // Each case signs up its own provider with its starting services.
+            var user = SignUpProvider(start);
             var picker = OpenMyServices(OpenProfileTab(user.Id));
-            // Category 3 must be among the first father's children shown; tapping it checks it
-            // beside 2.
-            TapCategory(3);
-            FormsPlatform.Invoke(() => picker.ValidateCommand.Execute(null));
+            // The stored services show checked, so a tap on one of them unchecks it; 2 and 3 must
+            // be among the first father's children shown.
+            ChooseServices(picker, taps);
             Assert.True(Toasts.WaitFor("services_updated_sucessfully"));
-            // Both services are on the server, so adding did not replace the existing one.
-            Assert.Equal(new List<int> { 2, 3 }, ServicesOf(user.Id));
+            // The server holds exactly the new selection: added ones kept, unchecked ones gone.
+            Assert.Equal(expected.ToList(), ServicesOf(user.Id));
             // The picker closes back to the home page after a successful update.
             Assert.True(FormsPlatform.WaitFor(() => Top is HomePage), "the picker stayed open");
         }
@@ -728,19 +749,39 @@
         }
 
         // Services rule: a provider keeps at least one service.
+        [Theory]
+        [InlineData(new[] { 2 })]
+        // Unchecking both of two services is refused as well, and neither is dropped.
+        [InlineData(new[] { 2, 3 })]
+        public void ProviderCannotDropHisLastService(int[] start)
+        {
+            var user = SignUpProvider(start);
+            var picker = OpenMyServices(OpenProfileTab(user.Id));
+            // Tapping every checked service unchecks it, leaving none selected.
+            ChooseServices(picker, start);
+            Assert.True(Toasts.WaitFor("must_select_least_cat"));
+            // The server keeps every service, so the refused update sent nothing.
+            Assert.Equal(start.ToList(), ServicesOf(user.Id));
+            // The picker stays open after the refusal.
+            Assert.IsType<Choose_Service_Categories_Page>(Top);
+        }
+
+        // After the refusal the picker still works: checking another service and validating saves it.
         [Fact]
-        public void ProviderCannotDropHisLastService()
+        public void ProviderPicksAnotherServiceAfterTheRefusal()
         {
             var user = SignUpProvider(2);
             var picker = OpenMyServices(OpenProfileTab(user.Id));
-            // Tapping the only checked service unchecks it, leaving none selected.
-            TapCategory(2);
-            FormsPlatform.Invoke(() => picker.ValidateCommand.Execute(null));
+            ChooseServices(picker, 2);
             Assert.True(Toasts.WaitFor("must_select_least_cat"));
-            // The server keeps the service, so the refused update sent nothing.
-            Assert.Equal(new List<int> { 2 }, ServicesOf(user.Id));
-            // The picker stays open after the refusal.
             Assert.IsType<Choose_Service_Categories_Page>(Top);
+            // The refusal keeps the selection as the user left it: 2 stays unchecked, so checking
+            // 3 leaves 3 alone.
+            ChooseServices(picker, 3);
+            Assert.True(Toasts.WaitFor("services_updated_sucessfully"));
+            // Had the picker reloaded 2 after the refusal, the server would hold { 2, 3 } here.
+            Assert.Equal(new List<int> { 3 }, ServicesOf(user.Id));
+            Assert.True(FormsPlatform.WaitFor(() => Top is HomePage), "the picker stayed open");
         }
     }
 }
